Starting the app a second time should reliably bring the running copy forward. Today the app decides whether another copy is running by counting processes with its name. Two copies launched together can both see two processes and both quit, leaving nothing open. A copy in another Windows session also blocks startup, even though its window cannot be brought forward there. And a minimized window is only "shown", so it stays minimized. The check should be atomic and limited to the current logon session. A second launch should restore a minimized window, and process handles should not be leaked.

Right now Application_Startup calls Process.GetProcessesByName("TorteLin") and treats a length above one as proof that another instance exists. That is a snapshot, not a lock. If the user double-clicks twice quickly, both new processes can enumerate before either exits. Each sees processes.Length == 2 and shows "Application is already running!". Each then calls Environment.Exit(0). The result is zero running instances. The reverse can also happen in principle, where both see only themselves. That depends on timing, though. The double-exit case follows directly from the condition `processes.Length > 1`.

The name check is also broader than it should be. GetProcessesByName returns processes from every session on the machine. So a copy running under another logged-on user blocks startup for this user. The activation loop then calls ShowWindow and SetForegroundWindow on a window this session cannot reach, so the user gets the message box and nothing else. The Process objects in the array are never disposed. Process.GetCurrentProcess() is also called once per loop iteration and never disposed.

Activation itself is weak too. ShowWindow is called with 5, the "show at current size and position" command. For a minimized window, the current state is minimized, so the window stays on the taskbar. Restoring needs command 9, and only when the window is actually iconic. Always restoring would also un-maximize a maximized window, so it is cleaner to choose based on IsIconic. There is a second gap: a process whose MainWindowHandle is IntPtr.Zero still gets the three calls, with a null handle.

I want the "am I first?" decision to be one atomic operation, so I am using a named Mutex created with initiallyOwned true and the createdNew out parameter. The operating system guarantees that exactly one creator sees createdNew true. I put the name in the Local namespace so the guard covers the current logon session only. That is a deliberate, visible difference: another user's session no longer blocks startup. The first instance keeps the mutex in a field for its whole lifetime. Otherwise the garbage collector could finalize it and let a later launch through. I am not keeping the process-count check as a fallback. It would bring the race back.

Process enumeration is still needed, but only to find the window to activate, not to decide anything. I move that into a separate ActivateExistingInstance method. It reads the current process id once under using, and wraps each enumerated Process in using. It skips itself and any process without a main window handle. It restores when IsIconic is true and otherwise keeps the existing show command. I name the two show commands as constants, so the magic 5 becomes SW_SHOW next to SW_RESTORE. That makes the earlier comment about command 5 redundant, so it gives way to a comment on why restore is needed.

The losing instance disposes its mutex handle straight away. It never owned the mutex, so there is nothing to release. It then keeps the current behaviour in the same order: the message box, activation, then Environment.Exit(0) before any window exists. The winning instance stores the mutex and shows MainWindow exactly as before. For cleanup I override OnExit. It calls ReleaseMutex and Dispose and then base.OnExit. OnExit runs on the dispatcher thread, the same thread that ran Application_Startup and acquired the mutex, so ReleaseMutex will not throw for wrong ownership. If the process crashes instead, Windows closes the handle and the next launch creates the mutex fresh. Mutex lives in System.Threading, which the file does not import yet, so I add that using. None of its names clash with System.Windows.Threading for what this file touches.

Here is the double-launch example. Under the present lines, with no instance running yet and two launches racing, both launches can see Length == 2 and both exit. Under the new lines, one launch gets createdNew == true and opens MainWindow. The other gets false, shows the message, and activates the first one's window if it exists. Second example: the running instance is minimized. Today ShowWindow(handle, 5) leaves it minimized, and SetForegroundWindow only flashes the taskbar button. With the change, IsIconic(handle) is true, so ShowWindow(handle, 9) restores it before focusing.

One edge remains. The second launch can happen while the first instance has the mutex but has not created MainWindow yet. Then MainWindowHandle is zero and activation quietly does nothing, which is better than calling into user32 with a null handle. A test should pin down several cases. With the mutex name already held, startup must exit without constructing a window. With it free, a window is shown and the mutex is released on exit. A second Application run after that must see createdNew true again.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,6 +19,19 @@
         private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         private static extern void BringWindowToTop(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Win32 show commands used when bringing the running instance forward.
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        // Marks a running instance within the current logon session.
+        private const string InstanceMutexName = @"Local\TorteLin.SingleInstance";
+
+        // Owned by the first instance for its whole lifetime so the name stays taken.
+        private Mutex _instanceMutex;
 
 
         public App()
@@ -47,32 +61,61 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            Process[] processes = Process.GetProcessesByName("TorteLin");
-            // The list includes this process too, so a count above one means another instance is
-            // already running.
-            if (processes.Length > 1)
+            bool createdNew;
+            Mutex mutex = new Mutex(true, InstanceMutexName, out createdNew);
+            // Creating the named mutex is atomic, so two instances started together cannot both
+            // decide that they are the second one.
+            if (!createdNew)
             {
+                mutex.Dispose();
                 MessageBox.Show("Application is already running!");
-
-                for (int i = 0; i < processes.Length; i++)
-                {
-                    if (!(processes[i].Id == Process.GetCurrentProcess().Id))
-                    {
-                        // 5 is the Win32 show command that shows the window at its current size
-                        // and position.
-                        ShowWindow(processes[i].MainWindowHandle, 5);
-                        SetForegroundWindow(processes[i].MainWindowHandle);
-                        BringWindowToTop(processes[i].MainWindowHandle);
-                    }
-                }
+                ActivateExistingInstance();
                 // Exits before any window is created, so the new instance leaves nothing behind.
                 Environment.Exit(0);
             }
             else
             {
+                _instanceMutex = mutex;
                 MainWindow mw = new MainWindow();
                 mw.Show();
             }
         }
+
+        private static void ActivateExistingInstance()
+        {
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+
+            foreach (Process process in Process.GetProcessesByName("TorteLin"))
+            {
+                using (process)
+                {
+                    IntPtr handle = process.MainWindowHandle;
+                    if (process.Id == currentId || handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // Showing a minimized window at its current size leaves it minimized, so restore it.
+                    ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+                    SetForegroundWindow(handle);
+                    BringWindowToTop(handle);
+                }
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
